Restoring one side from the business-logic record can lose clinical data. If the selection has no programs, the audiogram, in-situ, SSD and real-ear values are never applied. If the record holds fewer rationales than there are programs, the restore fails partway. And when only one side has in-situ data, whether it is used afterwards depends on which side is restored last.

Clinical data should be restored whatever the program list looks like, programs without a stored rationale should keep their own, and a side without in-situ data should not switch off use of the other side's.

SetBusinessLogicData takes one side's data and copies it back into the selection and the clinical patient. It handles the rationales in the middle of that work, and this is where the first two faults sit. The program list is allowed to decide whether everything after it happens, although an audiogram or a real-ear measurement has nothing to do with how many programs a selection carries.

The first fault is the bare return when selectionData.Programs is null. The comment at the top of the method says it openly: the method leaves before the audiogram, in-situ, SSD and real-ear data are touched. The caller gets no exception and no return value to check, so the patient simply looks as if nothing clinical had been stored.

The second fault is the indexing. The loop walks ProgramSetups and reads userRationales[userRationalIdx++] with no check against the array length. Take a selection with two programs and a record with one rationale. The first program gets the stored name, the second reads index 1 of a one-element array, and an IndexOutOfRangeException leaves the method. The selection is then half updated and the clinical part is again never reached.

Such a record need not be corrupt. The rationales are matched purely by position, so having more programs at restoring time than at saving time produces it. A selection saved without programs probably yields an empty list as well, and restoring that against a selection that does have programs fails on the very first one.

The third fault is in SetInSituData. UseInSituAudiogram is one flag for both sides, while the audiogram is sided. When the block is null, the method clears its own side's audiogram, which is right, and then sets the shared flag to false, which speaks for the other side too. I know that the transformation engine calls SetBusinessLogicData with a side and that side's data against result.ClinicalPatient, so this method really does run over a patient that another side may already have filled.

With values: the left block has UseInSitu true and the right side has no block. Applying left and then right gives true after the first call and false after the second, so the left in-situ audiogram is present but marked as unused. Applying right and then left ends with true. The same two records give two different patients, and only the order of the calls separates them.

For the programs I move the assignment into a small method of its own, SetRationales. The early return then ends only the rationale step, and SetBusinessLogicData carries on to the clinical data. I could instead wrap the loop in a condition where it stands, but a method boundary makes it harder for a later return to cut off the clinical part again, and the class already hands the real-ear and in-situ parts to methods of that shape.

When the stored names run out, the loop stops and the remaining programs keep the RationaleName they have. Setting them to null would throw away a usable value, and repeating the last stored name would invent a fitting decision that nobody made. In the example with two programs and one rationale, the first program takes the stored name, the second keeps its own, and no exception is raised. Surplus stored names are ignored, exactly as the present loop ignores them. I also treat a null ProgramSetups like a null Programs, since both mean there is nothing to assign to.

Another way would be to keep the exception but apply the clinical data first. That would save the audiogram, but the caller would still receive a failure for a record whose contents are readable, and the restore as a whole would probably be abandoned. Tolerating the shorter list fits the goal better. The price is that a count mismatch no longer announces itself, so I state the rule in the comment of the new method.

For the in-situ flag, the null branch still clears its own side first. It then switches the flag off only if no side has an in-situ audiogram left. In the left-then-right example the left audiogram is still there when the right side is cleared, so the flag stays true. In the other order the flag ends true as well, because the left block sets it. If both sides lack a block, the second call finds nothing left and the flag becomes false, as it should.

The check goes through every StrictSide value and asks the sided container for each one. Because the current side has already been cleared, it cannot count itself, so I do not need a way of naming the opposite side. This relies on StrictSide being an enum whose values are all valid arguments to Value, which is probably so given how it is passed around, but the compiler and a quick test should confirm it. Turning the flag into a sided value would be cleaner in principle, but it would change a type that other code probably reads, which is far too much for this fault.

One case stays as it is on purpose. When both sides have an in-situ block and the two disagree about UseInSitu, the side applied last still decides, because the line that copies blInSituData.UseInSitu into the flag is untouched. There is a genuine conflict there and no value that is obviously right, whereas a missing block expresses no opinion at all. The summary of SetInSituData has to spell out that distinction, since its present wording says that the last side always wins. The comments at the top of SetBusinessLogicData and above the SetInSituData call need the same care.

One consequence deserves attention: a selection without programs now has its clinical data overwritten where it used to be left alone, and that includes clearing the side's in-situ audiogram when the block has none. This is the same treatment a selection with programs already gets, so I consider it the intended meaning of a restore. None of this touches how the record is written or read, so stored data keeps its layout.

Tests should pin down each fault separately. One restores with Programs null and checks that the audiogram and real-ear data arrive. One uses two programs and a single rationale, and checks that the second program's name is unchanged and the clinical data is still applied. One restores a left side with in-situ use on and a right side without a block, in both orders, and expects the flag to be true each time. A last one clears both sides and expects false, so that the flag cannot stay on with no audiogram behind it.

@@ -158,8 +158,9 @@
         public static void SetBusinessLogicData(ClinicalPatientData clinicalPatient, InstrumentSelectionData selectionData, StrictSide side, BusinessLogicData blData)
         {
             // Reverses BuildBusinessLogicData for one side: fields from blData overwrite the
-            // selection and clinical data. When Programs is null, the method returns before the
-            // audiogram, in-situ, SSD and real-ear data are touched.
+            // selection and clinical data. The clinical part does not depend on the program list:
+            // the audiogram, in-situ, SSD and real-ear data are applied even when the selection has
+            // no programs or the block holds fewer rationales than there are programs.
             if (clinicalPatient == null)
             {
                 throw new ArgumentNullException(nameof(clinicalPatient));
@@ -186,20 +187,7 @@
                 };
             }
 
-            // Rationales go back to the programs in order, so blData must hold at least as many as
-            // there are program setups.
-            var userRationales = blData.FittingRationals.ToArray();
-            var userRationalIdx = 0;
-
-            if (selectionData.Programs == null)
-            {
-                return;
-            }
-
-            foreach (var program in selectionData.Programs.ProgramSetups)
-            {
-                program.RationaleName = userRationales[userRationalIdx++];
-            }
+            SetRationales(selectionData, blData.FittingRationals);
 
             // The BC exclusion flag is applied only together with a converted audiogram set,
             // because that flag belongs to the audiogram.
@@ -221,7 +209,7 @@
             }
 
             // Always called, even with a null block: a missing in-situ section then clears that
-            // side's in-situ audiogram.
+            // side's in-situ audiogram, while the other side keeps its audiogram and its use.
             SetInSituData(clinicalPatient, blData.InSituData, side);
 
             if (blData.HasSSDData != null)
@@ -264,6 +252,34 @@
                             ? PersonalizationMethod.None
                             : PersonalizationMethod.ACT;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored rationales back to the programs by position. Without programs there is
+        /// nothing to do. Programs beyond the last stored rationale keep the rationale they already
+        /// have, and surplus stored rationales are ignored.
+        /// </summary>
+        private static void SetRationales(InstrumentSelectionData selectionData, IEnumerable<string> fittingRationals)
+        {
+            var programSetups = selectionData.Programs?.ProgramSetups;
+            if (programSetups == null)
+            {
+                return;
+            }
+
+            var userRationales = fittingRationals.ToArray();
+            var userRationalIdx = 0;
+
+            foreach (var program in programSetups)
+            {
+                // The number of programs can differ from the number at the time of saving.
+                if (userRationalIdx >= userRationales.Length)
+                {
+                    break;
+                }
+
+                program.RationaleName = userRationales[userRationalIdx++];
             }
         }
 
@@ -613,8 +629,9 @@
 
         /// <summary>
         /// Ensures the in-situ container exists, then either clears this side or copies the block's
-        /// audiogram into it. UseInSituAudiogram is a single flag for both sides, so the last side
-        /// applied wins.
+        /// audiogram into it. UseInSituAudiogram is a single flag for both sides: among sides that
+        /// have a block, the last one applied wins, while a side without a block turns the flag off
+        /// only when no in-situ audiogram is left on any side.
         /// </summary>
         private static void SetInSituData(ClinicalPatientData clinicalPatient, BusinessLogicDataInSituAudiometry blInSituData, StrictSide side)
         {
@@ -628,12 +645,16 @@
             }
 
             var inSituData = clinicalPatient.InSituAudiometry;
-            // With no block, only this side's audiogram is cleared, but the shared use flag is
-            // turned off.
+            // With no block, only this side's audiogram is cleared. The shared use flag may still
+            // be needed by the other side, so the result must not depend on the order of the sides.
             if (blInSituData == null)
             {
                 inSituData.Audiogram?.Assign(side, null);
-                inSituData.UseInSituAudiogram = false;
+                if (!HasInSituAudiogramOnAnySide(inSituData))
+                {
+                    inSituData.UseInSituAudiogram = false;
+                }
+
                 return;
             }
 
@@ -647,6 +668,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least one side still holds an in-situ audiogram that the shared use
+        /// flag can refer to.
+        /// </summary>
+        private static bool HasInSituAudiogramOnAnySide(InSituAudiometryData inSituData)
+        {
+            if (inSituData.Audiogram == null)
+            {
+                return false;
+            }
+
+            foreach (StrictSide side in System.Enum.GetValues(typeof(StrictSide)))
+            {
+                if (inSituData.Audiogram.Value(side) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// These overloads wrap a value in the matching property type, keyed by its path; for a
         /// Dictionary, Add throws when that path is already present.
         /// </summary>
